When projection matrices are interpolated, a load counts as irregular once the acquisition's end time is more than a fixed 1000 from the calibration's end. Callers with shorter or longer scans need to choose that limit per load, while existing calls keep today's behaviour.

In the interpolation case, LoadProjectionMatrices compares EndTimeStamp with params_io.GetEndTimeStamp() and sets RegularTermination to false when the absolute difference exceeds 1000.0. That number is a literal inside the method, and the three arguments give a caller no influence over it. A deviation that is harmless on a long sweep can be a large part of a short one, so one fixed figure cannot suit both.

I want the limit to be an argument of the load. The obvious alternative is another settable property on the parameter object, but these settings are probably serialized, and a new stored member could affect saved data. The limit also belongs to the same call as the end time stamp it judges. FBPLibAddin calls the method with three arguments, so that signature stays and passes 1000.0 on to a four-argument form holding the body. I prefer this to an optional parameter because already compiled callers still find the method they were built against.

Take a calibration ending at 15000 and a requested end of 13800. The difference is 1200, so today the load is marked irregular. The three-argument call still gives that result, while a tolerance of 1500 leaves RegularTermination untouched by this check and a tolerance of 500 trips it. With an end of 14000 the difference is exactly 1000, which is not irregular under the default because the comparison stays strictly greater-than.

A tolerance of 0 accepts only an identical end time, and a negative one marks every interpolated load irregular; I document the zero case and add no validation. The tolerance only decides the flag, so any later range check that throws should keep its own limits, which still has to be confirmed when testing. Tests should pin the three-argument call at differences of 1000 and just above, then the same calibration with a tighter and a wider tolerance. They should also confirm that the tolerance has no effect when interpolation is off.

@@ -225,6 +225,18 @@
         /// </summary>
         public void LoadProjectionMatrices(bool fDoInterpolation, double StartTimeStamp, double EndTimeStamp)
         {
+            // 1000 is the end time deviation accepted when the caller does not choose one.
+            LoadProjectionMatrices(fDoInterpolation, StartTimeStamp, EndTimeStamp, 1000.0);
+        }
+
+        /// <summary>
+        /// Works like the form without EndTimeTolerance, but lets the caller choose how far
+        /// EndTimeStamp may lie from the calibration's end before an interpolated load is marked
+        /// irregular. 0 accepts only an identical end time. The tolerance has no effect without
+        /// interpolation and does not widen the time range that is accepted without throwing.
+        /// </summary>
+        public void LoadProjectionMatrices(bool fDoInterpolation, double StartTimeStamp, double EndTimeStamp, double EndTimeTolerance)
+        {
             // Cleared first, so an early return or a throw never leaves matrices from an earlier
             // call in place. The rotation center fields are not cleared.
             ProjectionMatrices = null;
@@ -285,9 +297,9 @@
                 // 2. Case: interpolate projection matrices in CalibTable
             else if (fDoInterpolation)
             {
-                // An end time more than 1000 away from the calibration's end only marks the load
-                // irregular; interpolation still proceeds.
-                if (Math.Abs(EndTimeStamp - params_io.GetEndTimeStamp()) > 1000.0)
+                // An end time more than EndTimeTolerance away from the calibration's end only marks
+                // the load irregular; interpolation still proceeds.
+                if (Math.Abs(EndTimeStamp - params_io.GetEndTimeStamp()) > EndTimeTolerance)
                 {
                     RegularTermination = false;
                 }
